When a candidate question note has no Spanish note or caption yet, a reader on es-US gets an empty string even if the English text exists, so an image can appear with no explanation. Callers should be able to ask for the English text in that case, separately for the note and the caption. Callers who do not ask must keep getting exactly what they get today.

NoteText and NoteCaptionText choose one language from the culture code and stop there. For es-US the caption comes from SpanishLanguage, and the null-coalescing operator turns a missing value into an empty string. Nothing looks at the English row afterwards, even though it sits in the same Languages list. A missing Spanish translation and a note that has no text at all therefore look identical to a caller, and a page can only leave the space blank or repeat the language lookup itself.

I don't want to change what the existing one-argument methods return. An editing screen probably relies on an empty Spanish value to show that a translation is still needed, and quietly filling in English there would hide the gap. The choice belongs to the caller, so I add a second form of each method taking a boolean. I prefer a real overload to an optional parameter on the existing signatures: C# rejects calls that omit optional arguments inside expression trees, and this model is used with EF queries and a mapper, where such a call could exist. Existing calls with one argument keep binding to the same methods.

The test for missing text has to be wider than null. The repository writes an empty string into the English caption of a new note and trims note text before deciding whether it is empty, so blank strings are a normal state in this program. I use string.IsNullOrWhiteSpace for that reason. The overloads build on the one-argument methods, so the culture comparison stays in one place, and the second lookup simply asks for en-US. If English is missing too, that lookup already ends in an empty string, so the result is never null.

Take a caption whose Spanish value is null and whose English value is "Voting record". Today NoteCaptionText("es-US") gives "", and it still does. With the new form, passing true gives "Voting record" and passing false gives "". If the Spanish value is "Historial de votos", both forms return it whatever the flag says. For en-US the flag makes no difference, because the second lookup reads the same row as the first.

Note and caption are decided independently, so a translated note can appear beside an English caption. I accept that, since the alternative is dropping either a finished translation or a useful caption, and the comments on the methods should say so. The header summary also needs a sentence about the new choice, as it describes how these methods treat cultures. Tests should pin down null, empty and whitespace-only Spanish text with the flag on, the same inputs with it off, Spanish text that is present, both languages missing, and a note and caption that resolve to different languages.

@@ -4,7 +4,8 @@
  * selectors alongside NoteK. Translated note and caption text live in Languages. EnglishLanguage
  * and SpanishLanguage choose a row by case-insensitive culture code and fall back to a new
  * TranslationFactory model. NoteText and NoteCaptionText send es-US to Spanish and any other
- * culture to English, and return an empty string for null text.
+ * culture to English, and return an empty string for null text. Their overloads with
+ * fallBackToEnglish can return the English text when the text for the culture is blank.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -84,11 +85,38 @@
                 this.EnglishLanguage?.Note ?? "";
 
         }
+
+        /// <summary>
+        /// With fallBackToEnglish, blank text for the culture is replaced by the English note.
+        /// The caption is decided separately, so the two can come back in different languages.
+        /// </summary>
+        public string NoteText(string cultureInfoK, bool fallBackToEnglish)
+        {
+            string text = this.NoteText(cultureInfoK);
+
+            return fallBackToEnglish && string.IsNullOrWhiteSpace(text) ?
+                this.NoteText("en-US") :
+                text;
+        }
+
         public string NoteCaptionText(string cultureInfoK)
         {
             return cultureInfoK.ToLower() == "es-US".ToLower() ?
                 this.SpanishLanguage?.NoteCaption ?? "" :
                 this.EnglishLanguage?.NoteCaption ?? "";
+        }
+
+        /// <summary>
+        /// With fallBackToEnglish, a blank caption for the culture is replaced by the English
+        /// caption, whichever language the note itself comes back in.
+        /// </summary>
+        public string NoteCaptionText(string cultureInfoK, bool fallBackToEnglish)
+        {
+            string text = this.NoteCaptionText(cultureInfoK);
+
+            return fallBackToEnglish && string.IsNullOrWhiteSpace(text) ?
+                this.NoteCaptionText("en-US") :
+                text;
         }
 
         /// <summary>
